A task that opens with a story film does not follow the same rules as one that starts without it. If the configured first-charge task has a film, the player is auto-pathed onward and never sees the shop popup. A teacher task with a film starts auto-pathing even when the current main task is the one counting teacher-task completions, a case where pathing is meant to stay off. Once the film ends, the player should get the same next step as without a film. Tasks without a film, and when their update events fire, must stay unchanged.

When a new task arrives, Response_NewTask decides what the player does next. If IsShowFilm is 1, it packs the task data and config node into an EventNewTaskArg and starts the drama with FilmEnd as the callback. Otherwise it decides on the spot: main tasks go through one set of rules, everything else through another. FilmEnd then has its own copy of that decision for use after playback, and the two copies do not agree.

The immediate path has two checks that FilmEnd lacks. For a main task it compares DoingTaskID with the "shouchongTask" system parameter, falling back to 1311, and on a match pushes TaskGoShopPopContext instead of pathing. For a teacher task it looks at MeetTaskData and at the current main task, and turns auto-pathing off when that main task's target counts teacher-task completions. The comment in FilmEnd even says it works without the shop-popup or teacher-task checks.

Nothing in the film branch makes up for this. It hands taskVO.Film and the argument to StartPlay, and neither check runs on that side of the if. So whether a player gets the shop popup depends on whether the config row happens to carry a film, which has nothing to do with the purpose of either rule. I read this as drift between two copies and not as a deliberate exception: a film is presentation, and the step after it should be the one the task would have had anyway.

Take a concrete main task: DoingTaskID is 1311, no "shouchongTask" entry exists, AutoFindWay is 1 and NextMainTaskNode is set. With IsShowFilm at 0, the present code computes taskid as 1311, matches and opens the popup. With IsShowFilm at 1, FilmEnd sees a main task with a next node, sees AutoFindWay equal to 1, and calls StartTaskAutoFindRoad for the next main task. The popup never appears. Under the new code both cases reach the same comparison and both push the popup, the second one once the film is over.

The second example is a teacher task with AutoFindWay at 1, a TeacherTask entry in MeetTaskData whose FinishNum is 2, and a main task whose TargetType1 is SpecailFinishTaskINum with TeacherTask as its first FallPercent1 value. Without a film, result becomes false and nothing paths. With a film, FilmEnd only excludes SecretSociety and ClanTask1, so result is true and the player is walked off. With the shared rule, both give false.

The smallest fix would be to paste the two missing checks into FilmEnd. I don't want that, because duplication is what let the copies drift apart, and the next rule would be just as easy to add on one side only. I prefer one method, ContinueNewTask, that takes the task data and the config node and carries the whole decision, with Response_NewTask calling it at once and FilmEnd calling it after the drama.

Another option is to make the decision before the film and carry the outcome through the event argument. That would be wrong for two reasons. The popup has to open after playback, and the inputs can move while the film runs: NextMainTaskNode, MeetTaskData and the main task at index 0 are all live state. FilmEnd already reads NextMainTaskNode at the end of playback, and evaluating everything there keeps that behaviour.

The one real difference between the callers is what comes afterwards. In Response_NewTask the main-task branch returns early, which skips the closing EVE_UPDATETASK and EVE_TaskListRefresh publishes, while the other branch falls through to them. I can't flatten that without changing when listeners fire, so ContinueNewTask returns true when the main-task rules applied. Response_NewTask returns on true and carries on to the publishes on false. FilmEnd has nothing left to do either way and ignores the value.

That return value must mean that the main-task rules applied, not that something was started. A main task with AutoFindWay at 0 does nothing today and still returns early, and so does the popup case. A main task arriving when NextMainTaskNode is null fails the first condition today and uses the general rules, followed by the publishes. Both outcomes carry over because the class and null test moves into the method as it stands.

The id lookup deserves care. TryParse writes its out argument even on failure, so a malformed "shouchongTask" value gives 0 and not 1311. That is existing behaviour for tasks without a film, so GetShopPopupTaskID keeps it, and film tasks now share it. I also keep comparing DoingTaskID instead of switching to taskVO.ID. The two are probably equal, but the argument already carries the task data, so there is no reason to rely on that.

The teacher check becomes a predicate, IsTeacherTaskHeldByMainTask, with guard returns in place of the nested ifs. The conditions are the same: MeetTaskData must exist, its TeacherTask entry must have FinishNum above 0, there must be a main task with a config node, and that node's target must be SpecailFinishTaskINum with TeacherTask in the first FallPercent1 slot. Any miss yields false, which leaves pathing allowed, just as the nested version leaves result alone.

In FilmEnd, SpriteTalkTaskComplete still runs before the next step. It takes an npc id, an extension id and a task id, and it probably tells the server that the talk is finished. Keeping it first means the popup or the pathing still comes after that notification, and a first-charge task with a film still reports its conversation as finished even though the player is no longer walked onward.

Some comments go stale with this. The file header says FilmEnd repeats the auto-pathing decision, the film branch speaks only of auto-pathing, and the note above the early return refers to an else branch that goes away. The FilmEnd summary should also say that it takes the same step as a task without a film, since that is now the contract worth protecting.

A test should pin parity: for each of the two examples above, run once with IsShowFilm at 0 and once at 1 with the drama callback invoked, and expect the same popup or the same absence of pathing. It should also cover an ordinary main task with a film, which must still path to NextMainTaskNode, and a SecretSociety task, which must not path either way. Finally, it should check that a main task without a film still skips the two closing publishes while a side task without one still triggers them.

@@ -2,8 +2,9 @@
  * Handles server replies for the quest system: a newly granted task, progress updates to an
  * existing task, deadline updates for timed monster-kill tasks and the daily task list.
  * Response_NewTask turns a negative DbID into a localized hint. Otherwise it refreshes task state,
- * may load a scene film trigger or start a drama whose FilmEnd callback repeats its auto-pathing
- * decision, and may start auto-pathing itself. R_TaskUpdate writes progress into the matching
+ * may load a scene film trigger or start a drama, and takes the next step for the task (shop popup
+ * or auto-pathing) through ContinueNewTask, either at once or from the FilmEnd callback once the
+ * drama is over. R_TaskUpdate writes progress into the matching
  * TaskData and, once the task is complete, runs per-class follow-ups or hands the task to
  * TaskManager to be disposed of. The handlers share state through GameGlobal.Data.roleData, and
  * most also drive TaskManager.shared and publish LogicEvnetSystem events.
@@ -187,8 +188,8 @@
         // 是否播放剧情动画
         if (taskVO.IsShowFilm == 1)
         {
-            // The task data and config node are packed into the event argument so FilmEnd can run
-            // the auto-pathing decision after playback.
+            // The task data and config node are packed into the event argument so FilmEnd can hand
+            // them to ContinueNewTask after playback.
             EventNewTaskArg evntArg = new EventNewTaskArg();
             evntArg.taskVO = taskVO;
             evntArg.taskData = newTaskData;
@@ -198,71 +199,97 @@
 
             DramaManager.Share.StartPlay(new ClientDrama(), true, DramaManager.Share.dramaCamera, taskVO.Film, evntArg, FilmEnd);
         }
-        else if (taskVO.TaskClass == (int)TaskClasses.Main && TaskManager.shared.NextMainTaskNode != null)
-        {
-            // 1311 is only the fallback. When the system parameter exists, TryParse overwrites it,
-            // and a value that fails to parse sets taskid to 0.
-            int taskid = 1311;
-            if (DataTableManager.Get<ConfigSystemParams>().Dict.ContainsKey("shouchongTask"))
+        else if (ContinueNewTask(newTaskData, taskVO))
+        {
+            // The main-task rules applied and the method returns here, so the closing
+            // EVE_UPDATETASK and EVE_TaskListRefresh publishes run only for film tasks and for
+            // tasks outside those rules.
+            return;
+        }
+
+        LogicEvnetSystem.Publish(LogicEventName.EVE_UPDATETASK, LogicEventName.EVE_SKILLUI, newTaskData.DoingTaskID);
+        LogicEvnetSystem.Publish(LogicEventType.EVE_TaskListRefresh);
+    }
+
+    /// <summary>
+    /// Takes the step that follows a newly granted task: the shop popup, auto-pathing or nothing.
+    /// Response_NewTask calls it at once for tasks without a film and FilmEnd calls it after the
+    /// drama, so both follow the same rules. Returns true when the main-task rules applied.
+    /// </summary>
+    static bool ContinueNewTask(TaskData newTaskData, TaskNode taskVO)
+    {
+        if (taskVO.TaskClass == (int)TaskClasses.Main && TaskManager.shared.NextMainTaskNode != null)
+        {
+            if (newTaskData.DoingTaskID == GetShopPopupTaskID())
             {
-                Int32.TryParse(DataTableManager.Get<ConfigSystemParams>().Dict["shouchongTask"].Value, out taskid);
+                // A match opens the shop popup instead of auto-pathing.
+                UISystem.Push(new TaskGoShopPopContext(taskVO), false);
             }
-
-            if (newTaskData.DoingTaskID == taskid)
-            {
-                // A match opens the shop popup and returns without auto-pathing or the final event
-                // publishes.
-                UISystem.Push(new TaskGoShopPopContext(taskVO), false);
-                return;
-            }
-
-            if (taskVO.AutoFindWay == 1)
+            else if (taskVO.AutoFindWay == 1)
             {
                 // Pathing targets TaskManager's next main task node, not the task just received.
                 TaskManager.shared.StartTaskAutoFindRoad((TaskClasses)TaskManager.shared.NextMainTaskNode.TaskClass, TaskManager.shared.NextMainTaskNode.ID);
             }
-            // The main-task branch returns here, so the closing EVE_UPDATETASK and
-            // EVE_TaskListRefresh publishes run only for the film and else branches.
-            return;
-        }
-        else
-        {
-            // result starts false for SecretSociety and ClanTask1 tasks, so those never auto-path
-            // from this branch.
-            bool result = (taskVO.TaskClass != (int)TaskClasses.SecretSociety && taskVO.TaskClass != (int)TaskClasses.ClanTask1);
-
-            // 获取到每日任务后，如果存在每日任务2 以及是成就剧情的完成一次的任务,自动开启每日任务
-            if (taskVO.TaskClass == (int)TaskClasses.TeacherTask && TaskManager.shared.MeetTaskData != null)
-            {
-                // Find returns null when no entry matches, so curData is checked before it is read.
-                DailyTaskViewData curData = TaskManager.shared.MeetTaskData.Find(p => p.TaskType == (int)TaskClasses.TeacherTask);
-                // The check goes on only if the TeacherTask entry in MeetTaskData has been
-                // finished at least once.
-                if (curData != null && curData.FinishNum > 0)
-                {
-                    // Reads the main task at index 0. When its target is a finish-count target
-                    // whose first FallPercent1 value names TeacherTask, auto-pathing for the
-                    // teacher task is turned off.
-                    TaskData data = TaskManager.GetTaskData(TaskClasses.Main, 0);
-                    if (data != null)
-                    {
-                        TaskNode node = DataTableManager.Get<ConfigTasks>().GetTaskXmlNodeByID(data.DoingTaskID);
-                        if (node != null && node.TargetType1 == (int)TaskTargetTypes.SpecailFinishTaskINum && node.FallPercent1 != null && node.FallPercent1.Length > 0 && node.FallPercent1[0] == (int)TaskClasses.TeacherTask)
-                        {
-                            result = false;
-                        }
-                    }
-                }
-            }
-
-            if (result && taskVO.AutoFindWay == 1)
-            {
-                TaskManager.shared.StartTaskAutoFindRoad((TaskClasses)taskVO.TaskClass, taskVO.ID);
-            }
-        }
-
-        LogicEvnetSystem.Publish(LogicEventName.EVE_UPDATETASK, LogicEventName.EVE_SKILLUI, newTaskData.DoingTaskID);
-        LogicEvnetSystem.Publish(LogicEventType.EVE_TaskListRefresh);
+            return true;
+        }
+
+        // SecretSociety and ClanTask1 tasks never auto-path from here.
+        bool result = (taskVO.TaskClass != (int)TaskClasses.SecretSociety && taskVO.TaskClass != (int)TaskClasses.ClanTask1);
+
+        // 获取到每日任务后，如果存在每日任务2 以及是成就剧情的完成一次的任务,自动开启每日任务
+        if (taskVO.TaskClass == (int)TaskClasses.TeacherTask && IsTeacherTaskHeldByMainTask())
+        {
+            result = false;
+        }
+
+        if (result && taskVO.AutoFindWay == 1)
+        {
+            TaskManager.shared.StartTaskAutoFindRoad((TaskClasses)taskVO.TaskClass, taskVO.ID);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Id of the main task that opens the shop popup.
+    /// </summary>
+    static int GetShopPopupTaskID()
+    {
+        // 1311 is only the fallback. When the system parameter exists, TryParse overwrites it,
+        // and a value that fails to parse sets taskid to 0.
+        int taskid = 1311;
+        if (DataTableManager.Get<ConfigSystemParams>().Dict.ContainsKey("shouchongTask"))
+        {
+            Int32.TryParse(DataTableManager.Get<ConfigSystemParams>().Dict["shouchongTask"].Value, out taskid);
+        }
+        return taskid;
+    }
+
+    /// <summary>
+    /// True when the teacher task has been finished at least once and the main task at index 0 has
+    /// a finish-count target whose first FallPercent1 value names TeacherTask.
+    /// </summary>
+    static bool IsTeacherTaskHeldByMainTask()
+    {
+        if (TaskManager.shared.MeetTaskData == null)
+        {
+            return false;
+        }
+
+        // Find returns null when no entry matches, so curData is checked before it is read.
+        DailyTaskViewData curData = TaskManager.shared.MeetTaskData.Find(p => p.TaskType == (int)TaskClasses.TeacherTask);
+        if (curData == null || curData.FinishNum <= 0)
+        {
+            return false;
+        }
+
+        TaskData data = TaskManager.GetTaskData(TaskClasses.Main, 0);
+        if (data == null)
+        {
+            return false;
+        }
+
+        TaskNode node = DataTableManager.Get<ConfigTasks>().GetTaskXmlNodeByID(data.DoingTaskID);
+        return node != null && node.TargetType1 == (int)TaskTargetTypes.SpecailFinishTaskINum && node.FallPercent1 != null && node.FallPercent1.Length > 0 && node.FallPercent1[0] == (int)TaskClasses.TeacherTask;
     }
 
     /// <summary>
@@ -292,8 +319,9 @@
     }
 
     /// <summary>
-    /// Drama-end callback from Response_NewTask. It expects the EventNewTaskArg built there, and
-    /// the direct cast throws on any other EventArgs type.
+    /// Drama-end callback from Response_NewTask. It takes the same next step as a task without a
+    /// film. It expects the EventNewTaskArg built there, and the direct cast throws on any other
+    /// EventArgs type.
     /// </summary>
     static void FilmEnd(EventArgs args)
     {
@@ -306,24 +334,8 @@
         // 播放型对话结束
         SpriteTalkTaskComplete(1610612736 + taskVO.TargetNPC1, taskVO.TargetNPC1, taskVO.ID);
 
-        // Mirrors the auto-pathing rules of Response_NewTask, but without the shop-popup or
-        // teacher-task checks.
-        if (taskVO.TaskClass == (int)TaskClasses.Main && TaskManager.shared.NextMainTaskNode != null)
-        {
-            if (taskVO.AutoFindWay == 1)
-            {
-                TaskManager.shared.StartTaskAutoFindRoad((TaskClasses)TaskManager.shared.NextMainTaskNode.TaskClass, TaskManager.shared.NextMainTaskNode.ID);
-            }
-
-            return;
-        }
-
-        bool result = (taskVO.TaskClass != (int)TaskClasses.SecretSociety && taskVO.TaskClass != (int)TaskClasses.ClanTask1);
-        if (result && taskVO.AutoFindWay == 1)
-        {
-            TaskManager.shared.StartTaskAutoFindRoad((TaskClasses)taskVO.TaskClass, taskVO.ID);
-        }
-
+        // The return value only matters to Response_NewTask, which has events left to publish.
+        ContinueNewTask(newTaskData, taskVO);
     }
 
     //with TeacherTask
